When query results are localized, a value that comes from a related entity can be translated more than once. If one instance's translation equals another instance's display text, the second translation is applied on top of the first, so rows show the wrong item, and distinct values can even merge. Every such value should be translated once, from the text the query returned. Results for a parameter-type root entity should also be left untranslated, instead of failing, when the query's alias for the display or key attribute is not a column of the results.

The trouble sits in how translations for related entities reach the result table. For each instance, the code selects the rows of casesDataTable whose column equals the instance's display text, asks the localizer for one translation, and writes it straight into those rows. The next instance then runs its own Select against a table that is already partly translated. Matching and writing share the same cells, so the outcome depends on the order in which instances are visited.

A small example shows it. Suppose a related entity has the instances Real and Actual, in that order, where Real translates to Actual and Actual translates to Current. A row holding Real is selected for the first instance and becomes Actual. The second instance selects everything equal to Actual, which now includes that row, and writes Current. The row ends as Current, although its correct translation is Actual. With the instances visited in the opposite order the same data comes out right.

A swap is worse, because it loses information. If instance A translates to B and instance B translates to A, rows holding A first become B, and then all rows holding B, old and new, become A. Two distinct values in the results collapse into one, and nothing in the table tells them apart afterwards. Nothing throws, so a reader of the results has no hint that the values are wrong.

The cure is to separate finding from writing. While the query parameters are walked, every Select has to see the text the query returned, and the translations wait in memory. Only when all parameters have been handled are they written to the rows. In the first example the row holding Real keeps that text while Actual is looked up, so it is matched once and ends as Actual. In the swap, A rows become B and B rows become A.

I considered replacing the Select calls with a dictionary from display text to translation and a single pass over the rows. It would be faster, but it would quietly change what counts as a match. DataTable filter comparisons follow the table's own rules, which ignore case by default, while a plain string dictionary is exact. Keeping Select means the same returned text matches the same instances as it does now, and the only thing that moves is the moment of writing.

The waiting translations are keyed by DataColumn and then by DataRow. The scope is the whole parameter loop, not one parameter, because two parameters may carry the same display name and so point at the same column. If each parameter wrote its results as soon as it finished, the second one would again match translated text. Keying by the column object also sidesteps any difference in the casing of the name.

Two instances can share one display text, and that needs a rule. Today, if the first of them yields a different text, the rows no longer match and the second finds nothing, so the first wins. If the first only gets its source text back, the rows still match and the second has its turn. I keep both outcomes: a pending value may be replaced only while it equals the source text passed to the localizer. Since the rows are untouched, that source text is the same for both instances.

There is one corner where this differs from the present behaviour. If the first instance's translation differs from the source only by letter case, a case-insensitive Select still matches it today, and a second instance with the same display text overwrites it. With the new rule the first translation stands. I think that is correct, since the overwrite is just another form of translating a translation.

I hold the pending values as object instead of string. They go into a DataRow cell, which takes object anyway, and the comparison with the source text through object.Equals copes with null. That way the helper makes no assumption about the localizer beyond what the present assignment already makes.

The second weakness is in the branch for a parameter-type root entity. The comment there says that a column which does not exist is not localized, and the first two candidates honour that: the bare attribute name and the name prefixed by the entity are both checked against the table's columns. The third, DisplayAttribAlias, is taken from the query parameter without any check. If the alias is Estado and the table has no such column, the name is not empty, the guard passes, and reading the row by that name throws an ArgumentException.

Checking the alias like the other two closes that gap. An alias that is null, empty or not a column gives an empty name, and the existing condition on both names then leaves the rows as they are. An alias that is a column keeps working, and the order of the three candidates does not change, so results that are translated through any of them today still are.

The display name and the surrogate key go through the same three steps, written out twice and repeated for every row even though the columns do not vary between rows. I put the search in one private method and call it once for each name before the loop. That keeps the check on the alias in a single place, and the row loop shrinks to the one assignment it is there for. The method takes plain strings, so it needs nothing from the entity's type.

The order of the two stages matters. The pending values must be written before the root entity branch runs, because that branch passes the cell's current text to the localizer as its third argument, and today it sees related values already translated. If the root display column is also the column of a related entity, it still receives what it receives now. Writing cell values while walking the rows does not alter the row collection, so both loops are safe.

Tests should pin the order-dependent cases first: the chain Real, Actual, Current with the instances in both orders, and the two-way swap, each expecting every row to carry the translation of its own returned text. Next come two instances with one display text, once with the first translated and once with only the second. For the root entity, one case has an alias absent from the table and expects unchanged rows and no exception, and another has an alias that is present and expects translated values.

@@ -1,13 +1,15 @@
 /*
  * Localizes a query result DataSet for the current UI culture when any languages are enabled.
  * Column captions go into an extended property instead of renaming columns, values coming from
- * related entities are swapped for their translations, and for a parameter-type root entity each
+ * related entities are swapped for their translations, always matched on the text the query
+ * returned, and for a parameter-type root entity each
  * row's display value is translated by its surrogate key. A culture marker on the DataSet makes
  * this happen once per DataSet.
  */
 using PrireNor.Defs.AppDomains.Interfaces;
 using PrireNor.Web.Interfaces.PAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Prirenor.Injection.ServiceLocator;
 using Prirenor.Interfaces.Entities;
@@ -46,6 +48,10 @@
 					{
 						var rootEntity = CEntityManager.GetEntity(WIQuery.IdRootEntity);
 
+						// Translations of related entity values wait here, by column and row, until
+						// every query parameter has been matched.
+						var pendingTranslations = new Dictionary<DataColumn, Dictionary<DataRow, object>>();
+
 						// Apply language to columns return
 						foreach (CQueryParam queryParam in WIQuery.EntityParams.Values)
 						{
@@ -71,6 +77,8 @@
 										{
 											if (!String.IsNullOrEmpty(displayEntity.DisplayAttrib))
 											{
+												// The rows still hold the text the query returned, so
+												// another instance's translation is never matched.
 												var displayRows = casesDataTable.Select(
 												   String.Format("[{0}]='{1}'", queryAttribute.DisplayName, internalRow[displayEntity.DisplayAttrib].ToString().Replace("'", "''")),
 												   "[" + queryAttribute.DisplayName + "] ASC");
@@ -78,12 +86,10 @@
 												{
 													// One translation is looked up per instance, keyed
 													// by the display attribute id and the instance
-													// surrogate key, and written to every matching row.
-													var newValue = localizer.GetStringEntity(displayEntity.Attributes[displayEntity.DisplayAttrib].Id, internalRow[displayEntity.SurrogateKey], displayRows[0][queryAttribute.DisplayName].ToString());
-													foreach (DataRow row in displayRows)
-													{
-														row[queryAttribute.DisplayName] = newValue;
-													}
+													// surrogate key, and kept for every matching row.
+													var sourceText = displayRows[0][queryAttribute.DisplayName].ToString();
+													var newValue = localizer.GetStringEntity(displayEntity.Attributes[displayEntity.DisplayAttrib].Id, internalRow[displayEntity.SurrogateKey], sourceText);
+													AddPendingTranslations(pendingTranslations, casesDataTable.Columns[queryAttribute.DisplayName], displayRows, sourceText, newValue);
 												}
 												
 											}
@@ -91,6 +97,15 @@
 									}
 									
 								}
+							}
+						}
+
+						// All matches are known, so the rows can change now.
+						foreach (var columnTranslations in pendingTranslations)
+						{
+							foreach (var rowTranslation in columnTranslations.Value)
+							{
+								rowTranslation.Key[columnTranslations.Key] = rowTranslation.Value;
 							}
 						}
 
@@ -103,40 +118,18 @@
 							//Get name of columns on Dataset, If column not exixst, does not localize.
 							//If not do this, an exception error is generated, since the query is performed from secondary data source is Project
 
-							foreach (DataRow row in casesDataTable.Rows)
+							var nameDisplayAttrbit = FindResultColumn(casesDataTable, WIQuery, rootEntity.DisplayAttrib, $"{rootEntity.Name}_{rootEntity.DisplayAttrib}");
+							var nameSurrogateKey = FindResultColumn(casesDataTable, WIQuery, rootEntity.SurrogateKey, $"{rootEntity.Name}_{rootEntity.SurrogateKey}");
+
+							// Rows are changed only when both the display and surrogate key
+							// columns were found.
+							if (nameDisplayAttrbit.Length > 0 && nameSurrogateKey.Length > 0)
 							{
-								// Each column name is tried as the bare attribute, then prefixed
-								// by the entity name, then the query parameter's alias; e.g.
-								// entity Country with display attribute Name tries Name, then
-								// Country_Name.
-								var nameDisplayAttrbit = string.Empty;
-								// A row is changed only when both the display and surrogate key
-								// columns were found.
-								var nameSurrogateKey = string.Empty;
-
-								//Get name displayAttrib column
-								if (casesDataTable.Columns.Contains(rootEntity.DisplayAttrib))
-									nameDisplayAttrbit = rootEntity.DisplayAttrib;
-								else
-									if (casesDataTable.Columns.Contains($"{rootEntity.Name}_{rootEntity.DisplayAttrib}"))
-									nameDisplayAttrbit = $"{rootEntity.Name}_{rootEntity.DisplayAttrib}";
-								else
-									if (WIQuery.EntityParams.Contains(rootEntity.DisplayAttrib))
-									nameDisplayAttrbit = WIQuery.EntityParams[rootEntity.DisplayAttrib].DisplayAttribAlias;
-
-								//Get name SurrogateKey column
-								if (casesDataTable.Columns.Contains(rootEntity.SurrogateKey))
-									nameSurrogateKey = rootEntity.SurrogateKey;
-								else
-									if (casesDataTable.Columns.Contains($"{rootEntity.Name}_{rootEntity.SurrogateKey}"))
-									nameSurrogateKey = $"{rootEntity.Name}_{rootEntity.SurrogateKey}";
-								else
-									if (WIQuery.EntityParams.Contains(rootEntity.SurrogateKey))
-									nameSurrogateKey = WIQuery.EntityParams[rootEntity.SurrogateKey].DisplayAttribAlias;
-
 								//Localize column on result Dataset
-								if (nameDisplayAttrbit.Length > 0 && nameSurrogateKey.Length > 0)
+								foreach (DataRow row in casesDataTable.Rows)
+								{
 									row[nameDisplayAttrbit] = localizer.GetStringEntity(attrib.Id, row[nameSurrogateKey], row[nameDisplayAttrbit].ToString());
+								}
 
 							}
 						}
@@ -144,5 +137,46 @@
 				}
            }
        }
+
+       /// <summary>
+       /// Keeps the translation of one entity instance for its matching rows, without changing the rows
+       /// </summary>
+       private static void AddPendingTranslations(Dictionary<DataColumn, Dictionary<DataRow, object>> pendingTranslations, DataColumn column, DataRow[] matchingRows, string sourceText, object translation)
+       {
+           Dictionary<DataRow, object> rowTranslations;
+           if (!pendingTranslations.TryGetValue(column, out rowTranslations))
+           {
+               rowTranslations = new Dictionary<DataRow, object>();
+               pendingTranslations.Add(column, rowTranslations);
+           }
+
+           foreach (DataRow row in matchingRows)
+           {
+               // When instances share a display text, the first one that really translates it wins.
+               object pending;
+               if (!rowTranslations.TryGetValue(row, out pending) || object.Equals(pending, sourceText))
+                   rowTranslations[row] = translation;
+           }
+       }
+
+       /// <summary>
+       /// Gets the result column that holds a root entity attribute, or an empty string if there is none
+       /// </summary>
+       private static string FindResultColumn(DataTable casesDataTable, CBaseQuery WIQuery, string attribName, string prefixedName)
+       {
+           // The bare attribute is tried first, then the name prefixed by the entity, then the
+           // query parameter's alias; e.g. Name, then Country_Name.
+           if (casesDataTable.Columns.Contains(attribName))
+               return attribName;
+           if (casesDataTable.Columns.Contains(prefixedName))
+               return prefixedName;
+           if (WIQuery.EntityParams.Contains(attribName))
+           {
+               var alias = WIQuery.EntityParams[attribName].DisplayAttribAlias;
+               if (!String.IsNullOrEmpty(alias) && casesDataTable.Columns.Contains(alias))
+                   return alias;
+           }
+           return string.Empty;
+       }
    }
 }
